Building a GenericLoRaObjenious from an Objenious message is fragile. An RSSI magnitude above 255, or a geolocation precision outside 0 to 65535, makes the conversion throw, even though the Kpn frame already caps its RSSI. An uplink with no cleartext payload fails with a null reference. Decoding a byte frame shorter than the fixed fields fails somewhere inside the payload allocation, with nothing to say the frame is too short. Out-of-range numbers should be brought into range and a missing payload should become an empty one. A short frame should be rejected with a clear error that gives the received and expected lengths.

The class has two ways in. One constructor decodes a raw frame. The other builds the frame from an Objenious message so it can be serialised. Both paths fail badly on inputs that are plausible in the field, and the comments already admit part of this.

On the message path, GeolocPrecision is built with Convert.ToUInt16(message.Geolocation_precision), and the comment above it says this throws outside 0 to 65535. Rssi is built with Convert.ToByte(Math.Abs(message.Protocol_data.Rssi)). Its comment says that, unlike the Kpn frame, there is no cap, so a magnitude over 255 throws. Payload comes from message.Payload_cleartext.ToUpper(), which dereferences the string, so a message whose cleartext payload is null throws a NullReferenceException. Any of these failures loses the whole uplink, even though every other field is fine. A precision of -1, which a network server could plausibly send to mean "unknown", ends the conversion with an OverflowException.

On the byte path, payloadLength is data.Length minus the size of every fixed field. The comment says data must be at least their combined size, but nothing checks that. A short frame gives a negative length, and that goes straight into new BinByteArray(payloadLength). It probably fails there with an overflow or an argument error that says nothing about the frame being truncated.

For the numeric fields I want clamping, not a new exception type. The Kpn frame already caps its RSSI, and the existing comment contrasts the two, so matching that behaviour is the consistent choice. A wire frame cannot hold a value outside a byte or a UInt16 anyway, so the nearest value that fits is the most honest one. I add two small private static helpers, ClampToUInt16 and ClampToByte. Each takes a double, returns 0 for NaN or any value at or below zero, returns the type's maximum at or above it, and otherwise defers to Convert.ToUInt16 or Convert.ToByte. I pass the message values through Convert.ToDouble. I don't know their declared types for sure, but Convert.ToDouble has an overload for every primitive, so whether Rssi is an int or a double, this compiles the same way.

Deferring to Convert for in-range values matters because it keeps today's rounding. Convert.ToByte(120) gave 120 and ClampToByte(120.0) still gives 120. A double RSSI of -120.5 gave 120 through banker's rounding before, and it gives 120 now. At the boundaries, a precision of 65535.4 gave 65535 before and still does. A precision of 65535.6 used to round to 65536 and throw, and now it comes back as 65535. A precision of -0.4 gave 0 before and gives 0 now. So every input that worked keeps its exact result, and only the inputs that threw change.

Two concrete cases show the difference. A message with Rssi -300 and precision 70000 throws today at the precision line. Under the new lines it yields a precision of 65535 and an Rssi byte of 255. A message with Rssi -120, precision 50 and a null Payload_cleartext throws today at ToUpper. Under the new lines it yields 120, 50 and an empty Payload. A message with all fields in range produces exactly the same frame as before.

For the missing payload I only special-case null and substitute new byte[0]. I deliberately leave the empty string going through ByteUtils.stringToByteArray as it does today. That way I don't assume what that helper returns for "", and an empty string keeps whatever result it already gets.

For the byte path I move the sum of the fixed sizes into a private instance method, GetFixedSize. It must run after the fields are created, which the byte constructor already does first. Keeping it next to RegisterAll also keeps the two lists of fields side by side, so anyone changing the layout sees both. The byte constructor then compares data.Length with that sum. If the frame is shorter, it throws an ArgumentException on the "data" parameter, and the message states the received and expected byte counts. Otherwise it computes payloadLength as before. A frame exactly the size of the fixed fields still gives a zero-length Payload and decodes as it does now. A frame one byte shorter is now rejected up front with a readable message.

I considered throwing ArgumentOutOfRangeException for the bad RSSI and precision instead of clamping. That would still lose the uplink, and it would make this frame behave differently from the Kpn one for the same radio conditions. I also leave latitude and longitude alone. Convert.ToInt32 on degrees times 100000 only overflows for magnitudes far beyond any real coordinate, so guarding it would be noise. The field order, the sizes and RegisterAll are unchanged, so the wire format is identical.

Tests should pin down several cases. An RSSI magnitude of 300 becomes 255 and a precision of -1 becomes 0. A precision of 70000 becomes 65535. In-range values like -120 and 50 round-trip unchanged. A null cleartext gives an empty PayloadLoRa. For the byte constructor, tests should cover a frame of exactly the fixed size, which decodes with an empty payload, and a frame one byte shorter, which throws an ArgumentException naming "data". The two comments that described the throwing behaviour, along with the payload-length comment, are rewritten to match the new behaviour.

@@ -29,9 +29,17 @@
             this.SF = new BinByte();
             this.Rssi = new BinByte();
             this.MsgCount = new BinInt32();
-            // The payload length is what remains after the fixed fields, ObjeniousId included, so
-            // data must be at least their combined size.
-            int payloadLength = data.Length - this.ObjeniousId.GetSize() - this.Timestamp.GetSize() - this.Latitude.GetSize() - this.Longitude.GetSize() - this.GeolocPrecision.GetSize() - this.DeviceSerial.GetSize() - this.SF.GetSize() - this.Rssi.GetSize() - this.MsgCount.GetSize();
+            // The payload length is what remains after the fixed fields, ObjeniousId included.
+            // A frame shorter than those fields cannot be decoded, so it is rejected up front
+            // rather than producing a negative payload length.
+            int fixedSize = this.GetFixedSize();
+            if (data.Length < fixedSize)
+            {
+                throw new ArgumentException(
+                    String.Format("Objenious frame too short: {0} bytes received, at least {1} expected.", data.Length, fixedSize),
+                    "data");
+            }
+            int payloadLength = data.Length - fixedSize;
             this.Payload = new BinByteArray(payloadLength);
 
             // Enregistre les BIN pour le Get/Put
@@ -49,6 +57,15 @@
             this.Register(this.ObjeniousId, this.Timestamp, this.Latitude, this.Longitude, this.GeolocPrecision, this.DeviceSerial, this.SF, this.Rssi, this.MsgCount, this.Payload);
         }
 
+        // Combined size of every field that precedes Payload. The fields must already be
+        // created, which the byte constructor does before calling it.
+        private int GetFixedSize()
+        {
+            return this.ObjeniousId.GetSize() + this.Timestamp.GetSize() + this.Latitude.GetSize() + this.Longitude.GetSize()
+                + this.GeolocPrecision.GetSize() + this.DeviceSerial.GetSize() + this.SF.GetSize() + this.Rssi.GetSize()
+                + this.MsgCount.GetSize();
+        }
+
         public GenericLoRaObjenious(LoRa.ObjeniousMessage message)
         {
             ObjeniousId = new BinInt64((long)message.Device_id);
@@ -56,18 +73,53 @@
             // This uses the same fixed-point scaling as the Kpn frame, so 45.75 becomes 4575000.
             Latitude = new BinInt32(Convert.ToInt32(message.Lat * 100000d));
             Longitude = new BinInt32(Convert.ToInt32(message.Lng * 100000d));
-            // Convert.ToUInt16 throws if the precision is outside 0 to 65535.
-            GeolocPrecision = new BinUInt16(Convert.ToUInt16(message.Geolocation_precision));
+            // The precision is clamped to 0 to 65535 so that an out-of-range value from the
+            // network server no longer makes the conversion throw.
+            GeolocPrecision = new BinUInt16(ClampToUInt16(Convert.ToDouble(message.Geolocation_precision)));
             DeviceSerial = new BinLoRaDeviceSerial(DeviceUtils.DeviceEuiToSerial(message.Device_properties.Deveui));
             SF = new BinByte(message.Protocol_data.SF);
-            // Only the magnitude is kept, so -120 becomes 120. Unlike the Kpn frame there is no
-            // cap, so a magnitude over 255 makes Convert.ToByte throw.
-            Rssi = new BinByte(Convert.ToByte(Math.Abs(message.Protocol_data.Rssi)));
+            // Only the magnitude is kept, so -120 becomes 120. As the Kpn frame already caps its
+            // value, a magnitude over 255 is capped at 255 instead of making the conversion throw.
+            Rssi = new BinByte(ClampToByte(Convert.ToDouble(Math.Abs(message.Protocol_data.Rssi))));
             MsgCount = new BinInt32(message.Count);
-            Payload = new BinByteArray(ByteUtils.stringToByteArray(message.Payload_cleartext.ToUpper()));
+            // An uplink without cleartext payload gives an empty Payload instead of failing.
+            byte[] payloadBytes = message.Payload_cleartext == null
+                ? new byte[0]
+                : ByteUtils.stringToByteArray(message.Payload_cleartext.ToUpper());
+            Payload = new BinByteArray(payloadBytes);
 
             // Enregistre les BIN pour le Get/Put
             this.RegisterAll();
+        }
+
+        // Brings a value into the UInt16 range; NaN gives 0. In-range values keep the
+        // rounding of Convert.ToUInt16.
+        private static ushort ClampToUInt16(double value)
+        {
+            if (Double.IsNaN(value) || value <= 0d)
+            {
+                return 0;
+            }
+            if (value >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return Convert.ToUInt16(value);
+        }
+
+        // Brings a value into the byte range; NaN gives 0. In-range values keep the
+        // rounding of Convert.ToByte.
+        private static byte ClampToByte(double value)
+        {
+            if (Double.IsNaN(value) || value <= 0d)
+            {
+                return 0;
+            }
+            if (value >= byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return Convert.ToByte(value);
         }
 
         /// <summary>
